A spawner keeps producing objects on its timer no matter how many of its earlier ones are still in the scene. An endless spawner whose drops nobody collects piles them up at one spot without bound. Designers need a per-spawner setting called MaxAlive that caps how many of its spawned objects exist at once, with zero, the default, meaning no cap. A spawn that hits the cap should wait for a later tick and not be lost, so finite runs still hand out their objects before completing. Spawners without a cap must behave as today.

Every tick of this spawner calls Spawn, lowers SpawnCount and decides whether to go on. Spawn refuses only when Items is empty or when StopSpawnWhenPlayerIsDead is set and the player is dead. It never asks what became of the objects it made earlier, and it cannot, because the instance it creates lives only in a local variable that goes away once its scale is set. With endless spawning on, the pile at the spawner's position therefore grows for as long as nothing else removes it.

The missing piece is memory of what was spawned, plus a number to compare it with. I want a public MaxAlive next to the other public settings, since that is where a designer tunes this component, and a private list of the spawned objects. Zero or less means no limit. An int field that an existing scene or prefab has never stored comes up as zero, so spawners already placed keep their present rhythm without anyone touching them.

The real decision is what a tick does when the limit is full. The cheapest answer is one more early return in Spawn, beside the empty list and the dead player. That is wrong for finite runs, because the count drops even when Spawn returns early. A finite spawner with a tight limit would burn its count while waiting and resolve SpawnedAllPromise having produced too few objects. So a full limit has to put the spawn off: schedule another period, leave SpawnCount alone and return.

Take EndlessSpawn off, SpawnCount 3, a start delay of 1 second, a period of 10 seconds and MaxAlive 2. Without a limit, objects appear at about 1, 11 and 21 seconds and the run completes on the third. With the limit, and the first two objects still there at 21 seconds, that tick finds two alive and puts itself off with the count still at 1. If one of them is destroyed at 25 seconds, the tick at 31 spawns the third object, the count reaches 0 and the run completes then.

The two existing reasons for not spawning should keep their present meaning, which is that the tick is spent. I therefore check them before the limit. If the player is dead and StopSpawnWhenPlayerIsDead is set, the count drops whether or not the limit is full, exactly as it does now. Checking the limit first would let a finite run hang after the player's death, because leftovers that nobody collects would hold the limit for good. To get this order I move the condition out of Spawn into a small predicate that the tick asks first, and Spawn is left with only the work of creating and mirroring an object. The predicate still looks at Items before it touches the player, so a spawner with an empty list does not start needing one.

Counting the living relies on Unity's own equality: a destroyed GameObject compares equal to null even though the managed reference is still there. Before comparing, I remove such entries from the list. This avoids attaching a helper component to every spawned prefab just to report its destruction, which would alter objects this class does not own. The price is that only destruction frees a place. An object that is merely deactivated still counts, so if some prefab is recycled by switching it off, the limit would treat it as alive; that has to be checked for the prefabs on which a designer sets a limit.

I track objects even when no limit is set. Otherwise, raising MaxAlive from zero during play would ignore everything spawned before that moment. Because the cleanup runs on every tick that is able to spawn, before the comparison, references to destroyed objects do not build up in an endless unlimited spawner. The scan is linear in the number of objects still alive, which is trivial at the pace of a spawn timer.

For the wait itself I reuse SpawnPeriodMin and SpawnPeriodMax instead of inventing a separate polling interval. The consequence is that a freed place is filled on the next regular tick, not at the instant it opens, which suits a periodic spawner and needs no extra setting. One combination deserves care: a period of zero with a full limit reschedules with no delay again and again. Delay.For probably waits at least a frame, which makes that a harmless poll, but it should be confirmed.

Disabling must not become a way around the limit. OnDisable drops the pending delay and keeps the promise; the list should survive as well, since the objects themselves stay in the scene. After re-enabling, a spawner whose places are all taken simply puts off its first tick. I extend the comment there to say so. The comments about the count and the file's summary also need to mention that a put-off tick does not consume the count.

Callers should notice nothing until they opt in. KillOnChildSpawnersFinished holds a list of these spawners and probably waits on their promises, so once a limit is set on one of them its completion can come later, or not at all while the living objects are never removed. That follows from the setting's meaning, and designers should know it. The existing view test sets SpawnCount to 2 and every delay to 0.1 without a limit, so its two ticks go the same way as before.

A new test should pin a finite spawner with SpawnCount 2 and MaxAlive 1: after several periods only one object exists and the promise is pending, and after destroying that object the second appears and the promise resolves. A second case should set StopSpawnWhenPlayerIsDead with a dead player and a full limit and check that the count still runs out. A third should toggle the spawner off and on at a full limit and check that no extra object appears.

@@ -2,7 +2,9 @@
  * Spawns weighted random prefabs at this position on a randomized timer while enabled. Enabling
  * schedules the first spawn after a random start delay. Each spawn then reschedules after a random
  * period until SpawnCount runs out, unless spawning is endless. Finite runs resolve
- * SpawnedAllPromise, created in Awake, after the last scheduled spawn.
+ * SpawnedAllPromise, created in Awake, after the last scheduled spawn. When MaxAlive is set, a spawn
+ * that would exceed that many living objects is put off by another random period and does not use up
+ * SpawnCount.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 		
 		public bool StopSpawnWhenPlayerIsDead;
 		
+		// How many objects of this spawner may exist at the same time. Zero or less means no limit.
+		// Only destroying a spawned object frees its place, deactivating it does not.
+		public int MaxAlive;
+
+		private readonly List<GameObject> _alive = new List<GameObject>();
 		private DelayToken _delayed;
 		public Promise SpawnedAllPromise;
 
@@ -49,10 +56,23 @@
 		
 		private void SpawnAndSchedule()
 		{
-			Spawn();
-			// The count drops even when Spawn returns early for no items or a dead player.
+			if (CanSpawn())
+			{
+				if (IsAliveLimitReached())
+				{
+					// The count stays untouched, so a finite run loses no objects to the limit.
+					// Example: with a count of 3 and a limit of 2, the third object waits until one
+					// of the first two is destroyed.
+					Schedule(SpawnPeriodMin, SpawnPeriodMax);
+					return;
+				}
+
+				Spawn();
+			}
+
+			// The count drops even when nothing was spawned because of no items or a dead player.
 			// Example: with a count of 3 and endless spawning off, the promise resolves after the
-			// third call.
+			// third call that is not put off by the limit.
 			SpawnCount--;
 
 			if (EndlessSpawn || SpawnCount > 0)
@@ -70,11 +90,25 @@
 			_delayed = Delay.For(UnityEngine.Random.Range(minTime, maxTime), SpawnAndSchedule);
 		}
 
+		private bool CanSpawn()
+		{
+			if (Items.Count == 0)
+				return false;
+
+			return !(StopSpawnWhenPlayerIsDead && Player.Get.IsDead);
+		}
+
+		private bool IsAliveLimitReached()
+		{
+			// Unity treats destroyed objects as equal to null. They are dropped even without a limit,
+			// so the list does not grow forever when spawning is endless.
+			_alive.RemoveAll(spawned => spawned == null);
+
+			return MaxAlive > 0 && _alive.Count >= MaxAlive;
+		}
+
 		private void Spawn()
 		{
-			if(Items.Count == 0 || (StopSpawnWhenPlayerIsDead && Player.Get.IsDead))
-				return;
-
 			var gameObject = Injected.Instantiate(Items.PickRandomWithWeights<GameObject, GameObjectWithWeight>(), transform.position, Quaternion.identity);
 			
 			Vector3 localScale = gameObject.transform.localScale;
@@ -82,6 +116,9 @@
 			// scale, so 2 becomes -2.
 			localScale.x = transform.localScale.x > 0 ? localScale.x : -localScale.x;
 			gameObject.transform.localScale = localScale;
+
+			// Tracked even without a limit, so that MaxAlive can be changed while the spawner runs.
+			_alive.Add(gameObject);
 		}
 
 		private void RefreshPromise()
@@ -95,7 +132,8 @@
 			_delayed.SafeDestroy();
 			_delayed = null;
 			// Disabling drops the pending delay but keeps the promise, which the spawns after
-			// re-enabling resolve.
+			// re-enabling resolve. The spawned objects stay tracked as well, so turning the spawner
+			// off and on does not bypass MaxAlive.
 		}
 	}
 }
